The duplicate-name check before a chunked upload loads a whole document record only to learn whether one exists, and the class summary states the rule more broadly than the check applies it. Make both say plainly what blocks an upload, without changing which uploads are refused.

The check in Handle needs a yes or no answer: does this session already have a document with the requested name and a Status of 0? The present code gets there indirectly. It builds a filtered query in docs, takes FirstOrDefault into a Document local, and compares that local with null. The record itself is never used after the comparison, and a separate comment has to explain that null means the name is free. When a comment has to translate the result, the idiom is the wrong one.

Any with the same predicate asks the question directly, and a boolean called nameIsTaken makes the condition readable without the translation. I could call Any on the existing docs query instead, but that keeps a local whose name suggests that the documents matter. I keep the three comparisons exactly as they are and put each on its own line, because the Status condition is easy to miss at the end of one long line. The data provider probably turns this into an existence query, so no Document has to be materialised.

The class summary needs attention for the same reason. It says that a file name already existing in the session is refused, which is wider than the real rule. The comment beside the check already says that other statuses do not block the upload, so the summary should agree with it.

Take a request for "agenda.pdf". If the session holds a document of that name with Status 0, document is non-null today and ERROR_C_DOCUMENT_EXISTS is thrown; with Any, nameIsTaken is true and the same exception follows. If the only match has Status 1, document is null today and nameIsTaken is false afterwards, so the upload proceeds in both cases. DataService runs this operation with an UploadFileStartRequest and needs no adjustment. A test should pin down both cases, plus a Status 0 document of the same name in a different session, which must not block the upload.

@@ -2,7 +2,8 @@
  * Starts a chunked file upload and returns a transfer key for it. Execute checks the client
  * version first, and only then does Handle touch the database. Handle resolves the user and
  * session from the request and requires session access plus FullControl or ManageAttendees
- * permission. It refuses a file name that already exists in the session. It then packs the
+ * permission. It refuses a file name that a document with Status 0 in the session already has;
+ * a same-named document with any other status does not block the upload. It then packs the
  * request's file metadata, with the resolved session and user IDs, into an UploadFileStartXml and
  * builds an UploadChunkTransfer from it.
  */
@@ -54,11 +55,13 @@
 
             // A same-named document only counts as a clash when its Status is 0; same-named
             // documents with any other status do not block the upload.
-            var docs = this.DbContext.Documents.Where(d => d.Session.SessionID == session.SessionID && d.Name == Request.FileName && d.Status == 0);
-            // FirstOrDefault yields null when nothing matches, so null means the name is free.
-            Document document = docs.FirstOrDefault();
+            // Only the existence of such a document matters here, not its contents.
+            var nameIsTaken = this.DbContext.Documents.Any(d =>
+                d.Session.SessionID == session.SessionID
+                && d.Name == Request.FileName
+                && d.Status == 0);
 
-            if (document != null)
+            if (nameIsTaken)
             {
                 throw new StudioException(CErrorCodes.ERROR_C_DOCUMENT_EXISTS);
             }
